When several drawings sit in the space invader cannon, the wrong one goes off. The newest is fired first, so a late arrival can leave after a fraction of its fuse while the first one waits on. A drawing that leaves early also leaves its shot behind, and that shot fires the next drawing too soon. Each drawing should get its own full two seconds, in order of arrival, and lose its shot when it leaves. The fuse sound should burn until nobody is waiting, and drawings that are destroyed or cannot be launched should drop out of the queue.

The cannon keeps its waiting drawings in shootObjects and schedules one Shoot call, two seconds ahead, for every drawing that enters. Nothing ties a call to the drawing that caused it. When a call arrives, Shoot takes the last entry of the list, whatever that is by then, fires it and removes it. With a single drawing that is right. With two, or with one that comes and goes, the fuse a player sees has little to do with the shot.

Take drawing A entering at 0 seconds and B at 1.5. Today the call at 2 seconds fires B, which has waited half a second, and the call at 3.5 fires A, which has waited three and a half. Under the new lines the call at 2 takes the oldest slot, which holds A, and the call at 3.5 takes B. Both have waited exactly two seconds.

The second case is worse, because firing the first entry instead of the last would not cure it. A enters at 0, leaves at 1, and B enters at 1.5. OnTriggerExit removes A from the list, but A's call is still on its way, and at 2 seconds it finds B and fires it after half a second. B's own call at 3.5 then finds nothing. The same happens to a drawing that leaves and comes back: it is fired on the schedule of its first visit. So the order of the list is only half the fault; the leftover calls are the other half.

The delay is the same 2f for every entry, so the calls arrive in the order in which they were scheduled. That is enough to pair them up without any clock. I keep a second list, fuses, with one slot per outstanding call, oldest first. Entering appends the drawing to both lists. Leaving blanks the drawing's slot but does not take it out, because its call will still come and has to find something to use up. In the second example the slots at 1.5 seconds are a blank and then B; the call at 2 removes the blank and fires nothing, and the call at 3.5 fires B.

This means Shoot must no longer return at once when shootObjects is empty. If A leaves and nobody else is there, its call still has to consume the blank slot. Otherwise the blank would stay at the head, the next drawing's call would take it, and that drawing would not be fired until yet another call came. A test should pin this down: one drawing enters and leaves, two seconds pass, then a second one enters and must be fired two seconds later.

I considered storing the entry time with each drawing and letting Shoot fire only those whose two seconds are up. That makes the method useless to anyone who calls it directly, since an early call would do nothing, and it brings in a comparison of floats right at the moment the call is due. Slots keep Shoot meaning "fire one now". The price is a reliance on Tools.Invoke delivering each call exactly once. It probably does, but it still has to be checked for a cannon that is switched off while a fuse burns, because a lost call would leave a stale slot behind.

Since shootObjects is public, I treat it as the authority on who is waiting. Shoot fires the drawing from the slot only if the list still contains it, so taking an object off the list from outside cancels its shot as it does now. An object put on the list from outside has no slot; when there are no slots at all, Shoot falls back to the first entry of the list. A lone drawing behaves as before in either case, which matters for the mini-game test that gives the cannon its two clips and expects the boom to have played.

A drawing whose rigidbody carries several colliders enters once per collider, so it gets several entries and several slots. I leave that as it is. On leaving, though, the choice of slot matters: if the first collider enters at 0 and the second at 1, and one of them goes out at 1.5, the drawing has been inside since 0 and should still go at 2. I therefore search from the end and blank the newest slot of that drawing, which keeps the earliest one alive until the last collider is out.

The sound has the same confusion between one drawing and the whole queue. A shot stops the fuse sound even when others are waiting, and OnTriggerExit stops it whenever shooting is set, even for a body that was never in the list. I want one rule: the sound ends when the queue is empty. StopFuseIfIdle holds it, and the shot, the exit and Update all call it. OnTriggerExit now returns early for anything that is not queued, so a drawing that has just been fired and flies out no longer silences the fuse of the next one. The helper also tolerates a missing audioScript, so a cannon with no such component fires where it throws today.

Update is meant to clear out dead entries, but it compares shootObjects[i] as a plain object. Unity reports a destroyed object as null only through its own comparison operator, and that applies only when the value is typed as a Unity type. A destroyed drawing therefore stays on the list until a shot happens to reach it. Casting to GameObject makes the check work, and going backwards means a removal no longer skips the entry after it. The destroyed drawing's slot stays in place and its call fires nothing, because the same comparison fails in Shoot.

An entry with no rigidbody makes Shoot return and stay in the list today, where it blocks everything below it. If I kept it there, its slot would be spent and the fuse sound would never end, since the queue would never be empty. So Shoot takes the entry off the list before it looks at the rigidbody. No boom and no particles follow, and the next Update stops the sound if that was the last one.

The way the speed is worked out from mass and shootForce is a separate matter, and I leave it alone. Beyond the blank-slot test, the cases worth fixing in place are the two timelines above, a drawing that leaves and returns within two seconds, and a queue of two where the fuse sound is still on after the first shot and off after the second. The comments at the head of the class and beside the scheduling describe newest-first firing, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Launches drawings that enter its trigger straight up. OnTriggerEnter queues the drawing's
  * rigidbody object, puts it to sleep, starts the fuse sound and schedules Shoot two seconds later.
- * Shoot fires the newest queued object and removes it from the queue. Objects that leave early are
- * dropped in OnTriggerExit, and Update stops the audio source once the queue is empty.
+ * Shoot fires the object that has waited longest and removes it from the queue. Objects that leave
+ * early are dropped in OnTriggerExit, together with their shot. The fuse sound burns until the queue
+ * is empty. Update drops destroyed objects and stops the audio source once the queue is empty.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private GameObject shootCol;
     private Audio audioScript;
     private bool shooting;
+    // One slot for every Shoot call still to come, oldest first. The slot of a drawing that has left
+    // the cannon is set to null, so that its call fires nothing instead of another drawing.
+    private System.Collections.ArrayList fuses = new System.Collections.ArrayList();
     public GameObject spawnParticles;
     private FollowTarget2D ft;
     private void Start() {
@@ -38,12 +42,14 @@
                 moveSound.audio.volume = 0f;
             }
         }
-        int i;
-        for (i = 0; i < shootObjects.Count; i++) {
-            if (shootObjects[i] == null) {
+        // Backwards, so that a removal skips no entry. The cast is needed because Unity reports a
+        // destroyed object as null only when it is compared as a Unity type.
+        for (int i = shootObjects.Count - 1; i >= 0; i--) {
+            if ((GameObject)shootObjects[i] == null) {
                 shootObjects.RemoveAt(i);
             }
         }
+        StopFuseIfIdle();
         if (shootObjects.Count == 0) {
             audio.Stop();
         }
@@ -53,8 +59,9 @@
             shootCol = col.gameObject;
             if (col.attachedRigidbody != null) {
                 shootObjects.Add(col.attachedRigidbody.gameObject);
-                // Each entering drawing schedules its own Shoot call, so two drawings give two
-                // shots, each firing whatever is last in the list at that moment.
+                fuses.Add(col.attachedRigidbody.gameObject);
+                // Each entering drawing schedules its own Shoot call. The delay must be the same for
+                // all of them, so that the calls arrive in the order of the slots in fuses.
                 Tools.Invoke("Shoot", 2f, gameObject, false);
                 shooting = true;
                 col.attachedRigidbody.Sleep();
@@ -75,22 +82,20 @@
         if (shootObjects == null || shootObjects.Count == 0) {
             return;
         }
-        if (shootObjects.Contains(col.attachedRigidbody.gameObject)) {
-            shootObjects.Remove(col.attachedRigidbody.gameObject);
+        GameObject drawing = col.attachedRigidbody.gameObject;
+        if (!shootObjects.Contains(drawing)) {
+            return;
         }
-        if (shooting) {
-            audioScript.StopSound();
-            audioScript.looping = false;
-        }
+        shootObjects.Remove(drawing);
+        DouseFuse(drawing);
+        StopFuseIfIdle();
     }
     public void Shoot() {
-        if (shootObjects.Count == 0) {
-            return;
-        }
-        // Fires the newest entry first. A null entry is removed without a shot, while an entry
-        // with no rigidbody returns early and stays in the list.
-        GameObject shot = (GameObject)shootObjects[shootObjects.Count - 1];
-        if (shot != null) {
+        // The slot is used up even if the queue is empty. A blank slot, a destroyed object or one
+        // that is no longer queued gives no shot, and neither does an entry with no rigidbody.
+        GameObject shot = TakeOldestFuse();
+        if (shot != null && shootObjects.Contains(shot)) {
+            shootObjects.Remove(shot);
             if (shot.rigidbody == null) {
                 return;
             }
@@ -99,9 +104,7 @@
                 Vector3 particlePos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 20f, 0f);
                 Object.Instantiate(spawnParticles, particlePos, gameObject.transform.rotation);
             }
-            audioScript.StopSound();
-            shooting = false;
-            audioScript.looping = false;
+            StopFuseIfIdle();
             AudioSource.PlayClipAtPoint(cannonBoom, transform.position, 1f);
             {
                 shot.rigidbody.velocity = new Vector3(0f, 0f, 0f);
@@ -111,6 +114,34 @@
                 shot.rigidbody.velocity = Vector3.up * speed;
             }
         }
-        shootObjects.RemoveAt(shootObjects.Count - 1);
+    }
+    private GameObject TakeOldestFuse() {
+        if (fuses.Count == 0) {
+            // Only objects queued from outside have no slot; the first of them goes.
+            return shootObjects.Count == 0 ? null : (GameObject)shootObjects[0];
+        }
+        GameObject oldest = (GameObject)fuses[0];
+        fuses.RemoveAt(0);
+        return oldest;
+    }
+    private void DouseFuse(GameObject drawing) {
+        // Newest slot first, so that a drawing with several colliders inside keeps the time of its
+        // first entry until the last of them is out.
+        for (int i = fuses.Count - 1; i >= 0; i--) {
+            if ((GameObject)fuses[i] == drawing) {
+                fuses[i] = null;
+                return;
+            }
+        }
+    }
+    private void StopFuseIfIdle() {
+        if (!shooting || shootObjects.Count > 0) {
+            return;
+        }
+        shooting = false;
+        if (audioScript != null) {
+            audioScript.StopSound();
+            audioScript.looping = false;
+        }
     }
 }
